The authentication tool treats every access token as valid for a fixed cache window (25 minutes by default), whatever Facebook says about the token itself. The login result fragment can carry an `expires_in` value giving the token's lifetime in seconds, but it is ignored. A token that Facebook issues for a shorter time still reports as authorized after it has stopped working, and callers have no way to learn when the current token runs out. The tool should honour the lifetime Facebook reports and let callers see the expected expiry time.

Today `ProcessResult` parses both the query and the fragment of the login_success URL into `ResultValues` and then only reads `access_token`. Whether the result counts as authorized afterwards is decided entirely in the `AuthStatus` getter, which compares `DateTime.Now - AuthTime` against `AuthCacheDuration`. That is a guess made on the client side. The implicit-grant redirect typically carries `expires_in` next to the token, and that value is already sitting in `ResultValues` after merging. The class simply never looks at it.

The resulting gap is concrete. If Facebook hands back `expires_in=600`, `Authorized` stays true for the full 25 minutes. For the last 15 of those minutes, uploads built from `AccessToken` go out with a dead token. `AuthCacheDuration` cannot fix this on its own, because it is a single setting chosen before the login, while the lifetime is only known afterwards.

I want to keep a per-result lifetime next to the other result fields as a nullable `TokenLifetime`. Null means Facebook gave no usable lifetime. The getter then expires the status after whichever is shorter: `AuthCacheDuration` or the reported lifetime. I considered overwriting `AuthCacheDuration` with the parsed value, but that field is a configuration knob that callers may have set on purpose. A long-lived token (for example `expires_in=5183999`) would then stretch the cache far beyond what the caller asked for. Taking the minimum keeps the existing setting as an upper bound and only ever shortens the window.

Parsing happens only in the success branch. A missing, zero, negative or unparseable `expires_in` leaves `TokenLifetime` null. With `offline_access` in the default scope, a zero or absent value is a realistic case, and treating it as "nothing known" keeps the current behaviour exactly. `int.TryParse` returns false on a null input, so a missing key needs no separate check. Values too large for an int also fail to parse and fall back to null, which just means the cache duration applies. I reset `TokenLifetime` just before the token check in the login_success handling so that an error result never inherits a lifetime from an earlier success. `ClearAuth` clears it as well, matching how it already drops `AccessToken`, `ResultValues` and `ResultUrl`.

For callers I also want a read-only `TokenExpires` that returns `AuthTime` plus the lifetime, as a nullable DateTime. It reads through the `AuthStatus` property rather than the backing field, so an expired or cleared result returns null instead of a stale time. That also covers the case where `ProcessResult` runs on a later non-success page: the status setter restarts `AuthTime` there, but the status is then None, so no misleading expiry is reported. `AuthTime` is set by the `AuthStatus = Success` assignment right after parsing, so it marks the moment the token arrived, to within the parse time.

One ordering detail matters: `TokenLifetime` is assigned before `AuthStatus = FacebookAuthStatus.Success`. A caller reading `Authorized` immediately therefore already sees the correct window. The comment in the getter currently states that the expiry is `AuthCacheDuration`, and it has to be reworded to mention the shorter reported lifetime.

Some worked examples. A URL with fragment `#access_token=abc&expires_in=600` currently gives Success, and `Authorized` stays true until 25 minutes pass. Under the new lines `TokenLifetime` is 10 minutes, `TokenExpires` is `AuthTime` plus 10 minutes, and the first `AuthStatus` read after that returns None and clears the token. The fragment `#access_token=abc&expires_in=0`, or one with no `expires_in` at all, behaves exactly as today: a 25-minute window and a null `TokenExpires`. A fragment with `error_description` and no token still yields Error, and `TokenLifetime` is null.

A test should cover four things. A short `expires_in` must cut the window when `AuthTime` is backdated past it but still within `AuthCacheDuration`. A long `expires_in` must not extend past `AuthCacheDuration`. Zero or garbage values must leave the old behaviour unchanged. `ClearAuth` must null both `TokenLifetime` and `TokenExpires`. Existing callers that only read `AccessToken`, `AuthUrl` and `ProcessResult` need no changes.

@@ -33,6 +33,27 @@
         public Uri ResultUrl;
 
         /// <summary>
+        /// The token lifetime reported by Facebook through expires_in, or null if none was
+        /// reported. When set and shorter than AuthCacheDuration, it limits how long the
+        /// authorized state is kept.
+        /// </summary>
+        public TimeSpan? TokenLifetime;
+
+        /// <summary>
+        /// Gets the time the current access token is expected to expire, or null when the token
+        /// is not authorized or Facebook reported no lifetime.
+        /// </summary>
+        public DateTime? TokenExpires
+        {
+            get
+            {
+                if (AuthStatus != FacebookAuthStatus.Success || !TokenLifetime.HasValue)
+                    return null;
+                return AuthTime + TokenLifetime.Value;
+            }
+        }
+
+        /// <summary>
         /// Backing field for AuthStatus; ClearAuth writes it directly so that clearing does not
         /// reset AuthTime.
         /// </summary>
@@ -46,9 +67,13 @@
             get
             {
                 // Reading the status expires it: once more than AuthCacheDuration (25 minutes by
-                // default) has passed since the last assignment, the token and result values are
-                // cleared and None is returned.
-                if (DateTime.Now - AuthTime > AuthCacheDuration)
+                // default), or the token lifetime reported by Facebook if that is shorter, has
+                // passed since the last assignment, the token and result values are cleared and
+                // None is returned.
+                TimeSpan limit = AuthCacheDuration;
+                if (TokenLifetime.HasValue && TokenLifetime.Value < limit)
+                    limit = TokenLifetime.Value;
+                if (DateTime.Now - AuthTime > limit)
                     ClearAuth();
 
                 return authStatus;
@@ -130,10 +155,18 @@
                 AccessToken = ResultValues["access_token"];
                 // A token that is only whitespace counts as an error; a valid token is stored
                 // trimmed.
+                TokenLifetime = null;
                 if (AccessToken == null || (AccessToken = AccessToken.Trim()).Length == 0)
                     AuthStatus = FacebookAuthStatus.Error;
                 else
+                {
+                    // expires_in is the lifetime in seconds; a missing, zero or unreadable value
+                    // leaves the lifetime unknown so only AuthCacheDuration applies.
+                    int expiresSeconds;
+                    if (int.TryParse(ResultValues["expires_in"], out expiresSeconds) && expiresSeconds > 0)
+                        TokenLifetime = TimeSpan.FromSeconds(expiresSeconds);
                     AuthStatus = FacebookAuthStatus.Success;
+                }
                 ResultUrl = url;
             }
 
@@ -160,6 +193,7 @@
             AccessToken = null;
             ResultValues.Clear();
             ResultUrl = null;
+            TokenLifetime = null;
         }
 
         #endregion
